The authentication screen shows only a logo, the authenticator view and an endless progress bar, so users cannot tell whether they are signing in, finishing a sign-in, signing out or being sent back after a failed login. The injected string localizer is never used. When the action is "login-failed", the authenticator view is still rendered while the app reloads, so its own failure output can flash on screen. The screen should show a short localized status line for the current step. On a failed login it should show only that line while the reload happens.

Today the component has one job beyond routing. In OnParametersSet it compares Action with the literal "login-failed" and calls Navigation.NavigateTo("/", forceLoad:true). BuildRenderTree then draws the same tree for every action: the background, a flex container, the logo markup, a div wrapping RemoteAuthenticatorView with Action passed through, and a div with an indeterminate MudProgressLinear. No text on the page tells the user what is happening. The IStringLocalizer<Global> named _L is injected but nothing uses it, which suggests user-facing text was always meant to live here.

The header comment says that for "login-failed" the component skips that view's handling. The render method does not do that. It opens RemoteAuthenticatorView unconditionally, so during a failed login the view gets Action "login-failed" and renders whatever it shows for that step. That stays on screen until the forced reload takes over. So the comment describes behaviour the code does not have, and the visible effect is a brief, unbranded failure message under our own logo.

The feature is a status caption under the logo, driven by Action and run through _L. I map the action to an English key and then localize that key. With the usual localizer behaviour, a key that has no entry in the Global resources comes back as the key text itself. The screen therefore reads sensibly in English before any translation exists, and translators can add entries later without code changes. Keeping the mapping in one small private method keeps BuildRenderTree readable, and it keeps the set of keys easy to find.

For the mapping I use the RemoteAuthenticationActions constants from the authentication namespace the file already imports: LogIn, LogInCallback, LogInFailed, LogOut, LogOutCallback, LogOutSucceeded and LogOutFailed. Anything else, including profile, register or a null Action, falls to a neutral "Please wait..." key. I also switch the failed-login comparison to RemoteAuthenticationActions.LogInFailed. It is the same "login-failed" string compared with the same ordinal equality, so behaviour does not change, but the redirect check and the caption now draw on one set of names instead of one literal and a set of constants.

To fix the flash, OnParametersSet stores whether this render pass is a redirect in a private field. BuildRenderTree wraps the RemoteAuthenticatorView div in a check of that field. I thought about checking Action directly inside BuildRenderTree, but then the redirect decision and the render decision could drift apart. One field set next to the NavigateTo call keeps them tied together. The field is reassigned on every parameter set, not only set to true. If the component were ever reused with a different action without a reload, the view would come back.

With the view now conditional and the caption element added, the render-tree sequence numbers need renumbering. The caption takes the slots right after the logo markup. The authenticator block, the whitespace markup and the progress bar block follow in increasing order. Each call site keeps a fixed sequence number, as the diffing algorithm expects, and the conditional block keeps its numbers whether or not it renders. The caption sits in its own div with a "startup-auth-status" class, so the stylesheet can place it next to the existing startup-auth classes. Until a rule exists it renders as a plain block between the logo and the view. The progress bar and its attributes stay as they are.

Two examples show the difference. For Action "login", the current code renders the logo, the authenticator view and the progress bar, with no text of ours. The new code renders the same, plus a caption reading "Signing in...", or its translation if Global has one. For Action "login-failed", the current code starts a full reload to "/" and still renders RemoteAuthenticatorView with "login-failed" until the browser leaves the page. The new code starts the same reload but renders only the logo, the caption "Sign in failed, restarting..." and the progress bar. The redirect target and forceLoad stay exactly as they are.

A few edge cases matter. A null or unknown Action must not throw, and the switch's default arm covers that. "logged-out" maps through LogOutSucceeded, so the post-logout screen says the user has been signed out instead of showing a generic wait message, although the progress bar still animates there as before. The route template and the public Action parameter are unchanged, so navigation to /authentication/{action} still works the same way.

A component test should check three things. For "login" the caption shows the sign-in key and the authenticator view is present. For "login-failed" the view is absent, the caption shows the failure key, and NavigateTo is called once with "/" and forceLoad true. For an unrecognised action the caption falls back to the wait key. The header comment also needs updating to mention the status line, so it describes what the code actually does.

@@ -1,8 +1,9 @@
 /*
- * Serves the authentication callback route. It draws a branded startup screen with a logo, the
- * library's RemoteAuthenticatorView for the current action, and an indeterminate progress bar.
- * When the action is "login-failed", it skips that view's handling and reloads the app root with a
- * full page load.
+ * Serves the authentication callback route. It draws a branded startup screen with a logo, a
+ * localized status line describing the current action, the library's RemoteAuthenticatorView for
+ * that action, and an indeterminate progress bar.
+ * When the action is "login-failed", it does not render that view at all and reloads the app root
+ * with a full page load.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,9 @@
         [Parameter]
         public string Action { get; set; }
 
+        // True while a forced reload is pending, so the authenticator view is not rendered.
+        private bool _redirecting;
+
         /// <summary>
         /// This runs on every parameter change, so each navigation to a new action is checked
         /// again.
@@ -38,7 +42,8 @@
         {
             // forceLoad makes the browser fetch the root page from the server instead of routing
             // on the client, so the app starts over.
-            if ("login-failed" == Action) 
+            _redirecting = RemoteAuthenticationActions.LogInFailed == Action;
+            if (_redirecting) 
             {
                 // a login-failed parameter means silent token acquisition has failed,
                 // and we should force a deliberate login
@@ -57,19 +62,28 @@
             builder.AddMarkupContent(6, "<div><img alt=\"ElroZa Logo\" class=\"companyLogo\" width=\"238\" height=\"80\" src=\"_content/ELLEDEX.Client.Shared/assets/MMLogo.svg\"></div>\r\n            ");
 
             builder.OpenElement(7, "div");
-            // Passing Action through lets RemoteAuthenticatorView carry out the login, callback or
-            // logout step the route names.
-            builder.OpenComponent<RemoteAuthenticatorView>(8);
-            builder.AddAttribute(9, "Action", Action);
-            builder.CloseComponent();
+            builder.AddAttribute(8, "class", "startup-auth-status");
+            builder.AddContent(9, GetStatusText());
             builder.CloseElement();
             builder.AddMarkupContent(10, "\r\n            ");
 
-            builder.OpenElement(11, "div");
-            builder.OpenComponent<MudProgressLinear>(12);
-            builder.AddAttribute(13, "Color", Color.Primary);
-            builder.AddAttribute(14, "Indeterminate", true);
-            builder.AddAttribute(15, "Class", "my-7");
+            if (!_redirecting)
+            {
+                builder.OpenElement(11, "div");
+                // Passing Action through lets RemoteAuthenticatorView carry out the login, callback or
+                // logout step the route names.
+                builder.OpenComponent<RemoteAuthenticatorView>(12);
+                builder.AddAttribute(13, "Action", Action);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(14, "\r\n            ");
+
+            builder.OpenElement(15, "div");
+            builder.OpenComponent<MudProgressLinear>(16);
+            builder.AddAttribute(17, "Color", Color.Primary);
+            builder.AddAttribute(18, "Indeterminate", true);
+            builder.AddAttribute(19, "Class", "my-7");
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -77,5 +91,25 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the localized status line for the current action. Keys are English text, so a
+        /// missing translation still shows a readable message.
+        /// </summary>
+        private string GetStatusText()
+        {
+            string key = Action switch
+            {
+                RemoteAuthenticationActions.LogIn => "Signing in...",
+                RemoteAuthenticationActions.LogInCallback => "Completing sign in...",
+                RemoteAuthenticationActions.LogInFailed => "Sign in failed, restarting...",
+                RemoteAuthenticationActions.LogOut => "Signing out...",
+                RemoteAuthenticationActions.LogOutCallback => "Completing sign out...",
+                RemoteAuthenticationActions.LogOutSucceeded => "You have been signed out.",
+                RemoteAuthenticationActions.LogOutFailed => "Sign out failed.",
+                _ => "Please wait..."
+            };
+            return _L[key];
+        }
     }
 }
